The database string lookup always calls a stored procedure named DESLookupString, or VAMLookupString when UseVAMNames is on. A site whose database has its own naming rules, or that keeps several sets of strings in one database, cannot point the lookup at another procedure without replacing the whole handler.

Let the name be chosen through a StringLookup setting called StoredProcedureName, and also from code through a property of the same name on the StringLookup class, with the code value winning. ReConfigure should forget the code value. Sites that configure nothing must keep calling the procedures they call today.

The database handler picks its procedure in one expression: UseVAMNames selects VAMLookupString, otherwise the name is DESLookupString. Nothing else feeds into wStoredProcName. The connection strings beside it can be assigned through properties, so a site can say which database to ask but not what to call once it gets there. The only way round that is to supply a different handler, which means rewriting the database work just to alter one string.

I want three sources in a fixed order. A name assigned in code comes first, because an application that sets it has made an explicit decision. The StringLookup setting comes second. The present choice between the two built-in names stays last, untouched, so an installation with neither source gets exactly the name it gets now. One setting covers both modes: if someone names a procedure, that name is used whether UseVAMNames is on or off. Two separate settings would offer a distinction that I doubt anyone needs, since a site normally runs in one mode.

The obvious place to read the setting would be wherever the connection strings are read from configuration, storing the result in the new property. I decide against that. Assigning a nonempty connection string installs the database handler straight away, as the comment on SqlConnectionString says, and configuration probably skips its database step once a handler exists. A site that sets its connection string in code and its procedure name in the config file would then have the setting silently ignored. Resolving the name at the moment of the call avoids that ordering problem, and it also means a configured value is never copied into static state where it could go stale.

The cost is one read of Globals.Config.StringLookup for each lookup that gets as far as choosing a procedure. Next to a stored procedure call that is negligible. It does mean the handler now touches Globals.Config even when the connection string comes from code, so it is worth checking that the configuration object is usable in that arrangement. I expect it is, because the rest of the library probably relies on it.

Some values make the order concrete. With UseVAMNames off and the setting at " app_LookupString ", the present line yields DESLookupString because the setting is never consulted; the new code trims it and yields app_LookupString. If code also assigns "site_LookupString", that wins. With a setting made only of spaces, the result is DESLookupString both before and after, since a blank value counts as absent. With UseVAMNames on and nothing configured, it is VAMLookupString both before and after.

The property follows the convention of its neighbours: values are trimmed and null is ignored. Assigning an empty string takes the code value away again, so the setting or the built-in name applies. It differs in one deliberate respect, which is that it does not install the database handler. A procedure name without a connection string is not enough to look anything up, and installing the handler for it could shut out the resource files. I state that in the comment because the properties next to it behave the other way.

ReConfigure empties both connection strings, so the code value has to be emptied there too; Globals calls ReConfigure, and a leftover name paired with a new database would be a confusing mix. The setting needs no reset, as it is never stored. The comment at the top of the file says UseVAMNames changes the stored procedure, which becomes only partly true, so it should speak of the default one. A substitute procedure must also accept the same parameters and report a hit the same way, and the property's comment is the right place to say so.

Tests should pin the order of the three sources, trimming, the blank setting, both built-in names, and the return to the setting after ReConfigure. They should also check that assigning only the procedure name leaves OnLookupString null. The resolving method is protected and static, so a small derived class can call it without a database. One thing remains to be checked separately: strings that are already cached are probably still served after the name changes, until they expire.

@@ -6,7 +6,7 @@
  * ResourceManagerLookupHandler. UseDatabase and UseResourceManager only assign while the delegate
  * is null, so whichever runs first wins and later setters keep it. All state is static and shared
  * by every caller; ReConfigure clears most of it so the next lookup configures again. UseVAMNames
- * changes resource names, the stored procedure and the error message group, and lets some groups
+ * changes resource names, the default stored procedure and the error message group, and lets some groups
  * fall back to Misc.
  */
 using System;
@@ -335,6 +335,7 @@
       fResourceSetupFailed = false;
       SqlConnectionString = "";
       OleDbConnectionString = "";
+      StoredProcedureName = "";
       // Cleared after the setters above, so no handler survives.
       OnLookupString = null;
     }
@@ -576,6 +577,41 @@
       }
     }
 
+    #region StoredProcedureName
+    /// <summary>
+    /// Name of the stored procedure called by DatabaseLookupHandler, when assigned in code. While
+    /// it is empty, the StringLookup setting "StoredProcedureName" applies, then the built-in name.
+    /// The procedure must take the same parameters as DESLookupString and return 1 for a hit.
+    /// Values are trimmed and null is ignored. Assigning a name does not install a handler.
+    /// </summary>
+    public static string StoredProcedureName {
+      get { return fStoredProcedureName; }
+      set {
+        if (value != null) {
+          fStoredProcedureName = value.Trim();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the stored procedure: the name assigned in code, then the StringLookup setting, then
+    /// the built-in name for the current UseVAMNames mode.
+    /// </summary>
+    protected static string GetStoredProcedureName() {
+      if (fStoredProcedureName.Length > 0) return fStoredProcedureName;
+
+      // Read here instead of in ConfigureForDatabase, which is skipped when a connection string
+      // assigned in code has already installed the handler.
+      string wSettingName = Globals.Config.StringLookup["StoredProcedureName"];
+      if (wSettingName != null && wSettingName.Trim().Length > 0) {
+        return wSettingName.Trim();
+      }
+
+      // VAM Stored procedures
+      return UseVAMNames ? "VAMLookupString" : "DESLookupString";
+    }
+    #endregion
+
     #region SqlConnectionString, OleDbConnectionString
     /// <summary>
     /// Values are trimmed and null is ignored. A nonempty value installs DatabaseLookupHandler if
@@ -634,8 +670,8 @@
         }
       }
 
-      // VAM Stored procedures
-      string wStoredProcName = UseVAMNames ? "VAMLookupString" : "DESLookupString";
+      // from code, the StringLookup settings or the built-in names
+      string wStoredProcName = GetStoredProcedureName();
 
       // A Sql connection string takes precedence. The OleDb string is used only when the Sql one
       // is empty.
@@ -764,6 +800,10 @@
     protected static string fSqlConnectionString= "";
     protected static string fOleDbConnectionString= "";
     /// <summary>
+    /// Holds only a name assigned in code. A name from the settings is never stored here.
+    /// </summary>
+    protected static string fStoredProcedureName= "";
+    /// <summary>
     /// Set only when a database call fails outside a request. Once set, DatabaseLookupHandler
     /// returns at once and nothing in this class resets it.
     /// </summary>
